When a focused text box says that a standard edit command should be handled by the view, the lookup for a directly handling text control does not respect that answer. It goes on to the next focused control and may return an unrelated text box or editor, so undo, delete or copy can act on the wrong control. An editor whose parent makes the same request already ends the lookup with no result. Text boxes should behave the same way: once the first focused text control leaves the command to the view, the view gets it. All other outcomes should stay as they are.

GetFocusedTextEditorIfHandlesCmdDirectly walks the focused controls and looks for one that takes the command itself. Its summary promises null when the view should handle the command instead. Two kinds of control matter: the editor, recognised by comparing its full type name with strSynEditor, and anything derived from TextBoxBase. Both can hand the command over to the view through ISuppressStandardControlHandling, the editor by way of its parent and the text box by implementing the interface itself.

The two branches treat a yes from HandleStandardCommandByView differently. In the editor branch a yes returns null at once, so the method is finished. In the text box branch the only return is a return of ctrl when the interface is absent or answers no. On a yes nothing happens, control falls out of the branch, and the foreach moves on to the next focused element. The request for the view is therefore treated as if this control had never been a candidate, and a later control can still claim the command.

Take a focused sequence of two controls: first a text box that implements the interface and answers true for the delete command's Guid, then an ordinary TextBox without the interface. Today the first is passed over, and for the second sscs2 is null, so the method returns that second box and the command goes to a control that is not the one that was asked first. With the change the first box's yes returns null. If the first box answers false, both the present and the new lines return that first box, and if the deferring box is the only text control, both give null.

The same thing happens when the later element is an editor whose parent does not suppress anything: today the editor is returned, afterwards the result is null. Such sequences need text controls nested in one another, or some other arrangement in which several count as focused. That is probably uncommon, which would explain why the difference between the branches is easy to miss. I infer from the loop that the focused elements come in a meaningful order; which end it starts from still has to be checked in UIHelper, but the rule that the first text control decides is already what the editor branch follows.

The smallest cure would be a bare return null in the text box branch. I prefer to put the question itself, whether this control leaves the command to the view, into one small private method that both branches use. Each branch then reduces to the same shape: null if the answer is yes, ctrl otherwise. The only thing that still differs is who is asked, which is the difference that is intended. With both results spelled out in a single return, neither branch can fall through to the next element again.

The helper takes a Control and casts it with as. A missing parent, or a parent or text box without the interface, gives a null reference and so the answer no, which matches the present checks in both branches. The editor branch therefore keeps its results exactly, including the case where a suppressing parent declines and the editor is still returned. Controls that are neither an editor nor a text box are skipped as before, and an empty or irrelevant sequence still ends in the final return null.

Callers need no change, since the signature and the return type stay as they are. The redo command tests the target for null before comparing its type name, and null is already a documented result, so the commands probably all have a path to the view for it. What they notice is only that null now arrives where a second control used to. The summary should say that the first focused text control settles the matter, because the present wording, the first one that handles the command itself, can be read as permission to keep searching.

A test should pin down the sequence of a deferring text box followed by a plain one and expect null, and the same with an editor in second place. It should also cover a text box that answers false, a plain text box and a non-text control in front of a text box, each expecting the text box back. For the editor, one case with a parent that answers true and one with a parent that answers false are enough to show that the shared question has not altered that side.

@@ -74,9 +74,13 @@
         }
 
         /// <summary>
-        /// Returns the first focused SynEd editor or text box that handles the command itself, or
-        /// null when the view should handle it instead.
+        /// Returns the first focused SynEd editor or text box if it handles the command itself, or
+        /// null when the view should handle it instead. The first such control decides: when it
+        /// leaves the command to the view, no further focused control is considered.
         /// </summary>
+        /// <param name="gdCmd">The GUID of the standard command.</param>
+        /// <returns>The control that handles the command directly, or <c>null</c> if there is none
+        /// or the command is left to the view.</returns>
         public static object GetFocusedTextEditorIfHandlesCmdDirectly(Guid gdCmd)
         {
 			foreach (Control ctrl in UIHelper.GetFocusedUiElements<Control>())
@@ -85,23 +89,32 @@
 				if (ctrl.GetType().FullName == strSynEditor) 
 				{
 					// For the editor, suppression is asked of its parent; for a text box it is
-					// asked of the control itself.
-					ISuppressStandardControlHandling sscs = ctrl.Parent as ISuppressStandardControlHandling;
-					if (sscs != null)
-						if (sscs.HandleStandardCommandByView(gdCmd))
-							return null;
-					// A suppressing parent that declines the command still leaves the editor to
-					// handle it.
-					return ctrl;
+					// asked of the control itself. A suppressing parent that declines the command
+					// still leaves the editor to handle it.
+					return LeavesCommandToView(ctrl.Parent, gdCmd) ? null : ctrl;
 				}
 				else if (ctrl is TextBoxBase)
 				{
-					ISuppressStandardControlHandling sscs2 = ctrl as ISuppressStandardControlHandling;
-					if (sscs2 == null || !sscs2.HandleStandardCommandByView(gdCmd))
-						return ctrl;
+					// As with the editor, the answer is final: a text box that leaves the command
+					// to the view must not pass it on to another focused control.
+					return LeavesCommandToView(ctrl, gdCmd) ? null : ctrl;
 				}
 			}
 			return null;
+        }
+
+        /// <summary>
+        /// Asks the given control whether the command is to be handled by the view instead of the
+        /// focused text control.
+        /// </summary>
+        /// <param name="decider">The control to ask; may be <c>null</c>.</param>
+        /// <param name="gdCmd">The GUID of the standard command.</param>
+        /// <returns><c>true</c> if the control suppresses the standard handling for this command;
+        /// <c>false</c> if it declines or does not take part in suppression at all.</returns>
+        private static bool LeavesCommandToView(Control decider, Guid gdCmd)
+        {
+            ISuppressStandardControlHandling sscs = decider as ISuppressStandardControlHandling;
+            return sscs != null && sscs.HandleStandardCommandByView(gdCmd);
         }
 
         /// <summary>
